When a body part's content type is replaced by one that has no charset parameter, it keeps the charset of the previous type, so its content can be read or labelled with an encoding its type never stated. A charset read from a type should last only as long as that type. One set explicitly must survive a type change.

H stores the new type, walks its parameters and assigns charset whenever one matches "charset". Nothing happens when none matches, so the field keeps whatever an earlier call left there. The summary on H even describes this. The cause is that charset can come from two sources, the type string and e, and the object does not remember which one supplied the current value. A leftover from an old type therefore looks the same as a deliberate choice made through e.

Simply setting charset to null at the top of H would cure the leftover, but it would also wipe a value given through e before the type is set, and callers may well use that order. I prefer to record the source in a boolean beside the field. H drops the charset only if an earlier type supplied it, and e marks its value as not coming from a type. Keeping two separate charset values would need a rule for which one wins on reading, and today the most recent assignment wins, which a single field already expresses.

Take H("text/plain; charset=utf-8") followed by H("application/edi-x12"). Under the present lines charset is "utf-8" after both calls. Under the new lines it is "utf-8" after the first and null after the second, the same null the field starts with. Now take e("us-ascii") followed by H("application/edi-x12"): charset is "us-ascii" both before and after the change. A type with its own charset still overrides a value from e, and the last of several charset parameters still wins. If such a type is then replaced by one without a charset, the result is null and the older value from e does not come back.

The clearing sits after the iu.V call, so if parsing throws, charset is left as it was, as happens now. EdiDataResource derives from Xuk and needs no change, since the new field is private and no signature moves. Code that reads the charset has to cope with null already, because that is the initial value, though any caller that relied on the leftover would notice the difference. The summaries on the field and on H need to state the new rule. Tests should pin both sequences above, plus a value from e that replaces one read from a type and then survives a type without a charset.

@@ -16,9 +16,14 @@
 		private string fileName = "rfc1767.edi";
 		private string contentDescription = "";
 		/// <summary>
-		/// Stays null until H finds a charset parameter or e sets one.
+		/// Stays null until H finds a charset parameter or e sets one. Becomes null again when a type
+		/// that supplied the charset is replaced by one without it.
 		/// </summary>
 		private string charset = null;
+		/// <summary>
+		/// True while charset comes from the content type, false when it was set through e.
+		/// </summary>
+		private bool charsetFromType = false;
 		private pX inputStream = null;
 		private pX outputStream = null;
 
@@ -70,13 +75,18 @@
 		}
 
 		/// <summary>
-		/// Every charset parameter in the type overwrites the previous one, so the last one wins; a
-		/// type without one keeps the earlier charset.
+		/// Every charset parameter in the type overwrites the previous one, so the last one wins. A
+		/// type without one drops a charset read from an earlier type, but keeps one set through e.
 		/// </summary>
 		public void H(string type)
 		{
 			contentType = type;
 			aB parameters = iu.V(type);
+			if (charsetFromType)
+			{
+				charset = null;
+				charsetFromType = false;
+			}
 			int index = 0;
 			for (; index < parameters.Q(); index++)
 			{
@@ -85,6 +95,7 @@
 				if (!skip)
 				{
 					charset = parameter.u();
+					charsetFromType = true;
 				}
 			}
 		}
@@ -166,6 +177,7 @@
 		public void e(string value)
 		{
 			charset = value;
+			charsetFromType = false;
 		}
 
 		public override string LD()
